Reading the last structure from an output file only works when the file holds a "Standard orientation" table. Jobs run with symmetry turned off typically print their coordinates under "Input orientation" instead, so no structure comes back although the geometry is there. The last structure should be returned for those outputs too. Files with a standard orientation must give the same result as today.

ReadLastCoord looks for the last "Standard orientation" header and, if there is none, returns false straight away. ReadCoord then searches forward for that same fixed text before it skips the four lines above the first atom row. The header is therefore baked into both steps, and an output whose tables are all titled "Input orientation" is treated as having no geometry. The driver calls ReadLastCoord on the job's output stream, so such a job probably ends without a structure being delivered.

I want the standard orientation to stay the first choice and the input orientation to be used only when the first search finds nothing. Searching for the bare word "orientation" would be shorter, but a file can hold both kinds of table, and the last match could then be in a different frame from the one callers get today. Taking whichever header comes last has the same flaw. An ordered fallback leaves every file with a standard table on the path it already follows.

ReadCoord has to know which header was found, otherwise it would search for the standard one from the input header onwards and fail. I give the reading code a header parameter in a private overload and keep the public three-argument ReadCoord as a thin call that passes the standard header. Its signature and its result stay as they are, so direct callers still read only standard tables. That is deliberate: a forward read cannot know whether a standard table follows the input one, whereas ReadLastCoord has already searched for it.

Take a file whose only header is "Input orientation:". Today the first SearchLast gives false, ReadLastCoord returns false and result receives no atoms. With the fallback, the second SearchLast finds the header, ReadCoord is called with that same text, and the table beneath it is read, so the method returns true. For a file with an input table followed by a standard one, the first search succeeds in both cases and the standard table is read. A file with neither header still returns false, after one extra search. One case does shift: if an output is still being written and has only its input table so far, the caller now gets that geometry, in the input frame, instead of false.

Two assumptions need checking. The second search must cover the whole file even though the first has already run through the stream; SearchLast probably repositions itself, since it has to find a last occurrence, but I should confirm it. The input table must also have the same layout as the standard one, with four lines between header and atoms, which I believe it does. Tests should pin down an input-only file with several tables, where the last one wins, a file with both headers, where the standard one wins, and a file with neither, which returns false and leaves the result empty.

@@ -17,6 +17,9 @@
 	public class RuntimeMonitor : LanveTec.EvneRex.DriverShared.TRuntimeMonitor
 	{
 		private const String kStandardOrientation = "Standard orientation";
+		// Header of the coordinate table in outputs without a standard orientation,
+		// e.g. when symmetry is turned off.
+		private const String kInputOrientation = "Input orientation";
 
 		private String infile;
 		private String outFile;
@@ -149,22 +152,40 @@
 		}
 
 		/// <summary>
-		/// Find last occurence of specified header in file,
+		/// Find last occurence of the standard orientation header in file,
 		/// skip key structure data and read coordinates from file to result.
-		/// </summary>
+		/// If the file has no standard orientation, the last input orientation is read instead.
+		/// </summary>
+		/// <returns>True if a coordinate table was found; False otherwise.</returns>
 		public static Boolean ReadLastCoord(StreamReader sr, CEXML result)
 		{
-			Boolean done = TextParser.SearchLast(sr, kStandardOrientation);
-			return done && ReadCoord(sr, result, false);
-		}
-
+			// The standard orientation always wins, even if an input orientation comes later.
+			if (TextParser.SearchLast(sr, kStandardOrientation))
+			{
+				return ReadCoord(sr, result, kStandardOrientation, false);
+			}
+			return TextParser.SearchLast(sr, kInputOrientation)
+				&& ReadCoord(sr, result, kInputOrientation, false);
+		}
+
+		/// <summary>
+		/// Read the next standard orientation table from file to result.
+		/// </summary>
 		public static Boolean ReadCoord(StreamReader sr, CEXML result, Boolean fromHead)
+		{
+			return ReadCoord(sr, result, kStandardOrientation, fromHead);
+		}
+
+		/// <summary>
+		/// Read the next coordinate table under the given header from file to result.
+		/// </summary>
+		private static Boolean ReadCoord(StreamReader sr, CEXML result, String header, Boolean fromHead)
 		{
 			Boolean done = false;
 			if (sr != null)
 			{
 				String line = "";
-				if (TextParser.SearchLine(sr, kStandardOrientation, ref line, fromHead))
+				if (TextParser.SearchLine(sr, header, ref line, fromHead))
 				{
 					// Four lines under the header are skipped to reach the first atom row of the
 					// coordinate table.
